The menu test repeats `menu.trvMenu.Nodes.Cast<TreeNode>()` in almost every assertion, and once more for the child nodes. This is needed because `TreeNodeCollection` is not generic, but it buries what each check compares. I want the node assertions to read plainly, with the same checks and the same strength.

`TreeViewMenu_construit_et_recharge_le_menu` checks the tree after each load of the menu XML. Each time, it goes through `TreeNodeCollection`, which only implements the non-generic `IEnumerable`. So every assertion starts with `.Cast<TreeNode>()` before it can `Select` texts, tags or image indexes, or pass the nodes to `Assert.All` and `Assert.Single`. The cast shows up six times across the three scenarios, once of them on `parent.Nodes`. It makes lines like `Assert.Equal("Enfant", Assert.Single(parent.Nodes.Cast<TreeNode>()).Text)` harder to read than the check they express.

I plan to add a small private static helper in the test class. It takes a `TreeNodeCollection` and returns a `TreeNode[]`, and the assertions will call it for both the root collection and a node's children. I return an array instead of wrapping `Cast` lazily. xUnit's `Single`, `All` and `Equal` then receive a typed collection, and `Assert.Single` still yields a `TreeNode` without any further cast. Evaluation happens at the same point in the test, right when each assertion runs, so nothing moves relative to `form.Show()` or `RechargerTreeView()`.

Some behaviour must not change. On the first XML, the helper gives two nodes, "Accueil" and "Import", with tags "Exemple.Accueil" and "Exemple.Import". Today's `Select` calls project exactly the same values, so the `Assert.Equal` arrays stay as written. After the reload with "Statistiques", it yields a single node, as before. On the parent/child XML, the root call gives one node, "Parent", and `Noeuds(parent.Nodes)` gives one node, "Enfant". The two `Assert.Single` checks therefore still fail if extra nodes appear.

I leave `menu.CtrlParent.Controls.Cast<Control>()` alone. It is a different collection type, and it appears only once. The reflection call to `OnNodeMouseClick` also stays as it is. No check is dropped or loosened: every count, text, tag and image index asserted today is still asserted with the same expected values.

@@ -25,6 +25,14 @@
         {
         }
 
+        /// <summary>
+        /// Les nœuds d'une collection non générique, typés pour les assertions
+        /// </summary>
+        static TreeNode[] Noeuds(TreeNodeCollection noeuds)
+        {
+            return noeuds.Cast<TreeNode>().ToArray();
+        }
+
         [Fact]
         public void TreeViewMenu_construit_et_recharge_le_menu()
         {
@@ -43,18 +51,18 @@
                 // The nodes are checked only once the form is shown.
                 form.Show();
 
-                Assert.Equal(new[] { "Accueil", "Import" }, menu.trvMenu.Nodes.Cast<TreeNode>().Select(n => n.Text));
-                Assert.Equal(new[] { "Exemple.Accueil", "Exemple.Import" }, menu.trvMenu.Nodes.Cast<TreeNode>().Select(n => (string)n.Tag));
-                Assert.All(menu.trvMenu.Nodes.Cast<TreeNode>(), n => Assert.Equal(1, n.ImageIndex));
+                Assert.Equal(new[] { "Accueil", "Import" }, Noeuds(menu.trvMenu.Nodes).Select(n => n.Text));
+                Assert.Equal(new[] { "Exemple.Accueil", "Exemple.Import" }, Noeuds(menu.trvMenu.Nodes).Select(n => (string)n.Tag));
+                Assert.All(Noeuds(menu.trvMenu.Nodes), n => Assert.Equal(1, n.ImageIndex));
 
                 menu.FileName = "<Menus><Menu nom=\"Statistiques\" control=\"Exemple.Statistiques\"/></Menus>";
                 menu.RechargerTreeView();
-                Assert.Equal(new[] { "Statistiques" }, menu.trvMenu.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal(new[] { "Statistiques" }, Noeuds(menu.trvMenu.Nodes).Select(n => n.Text));
 
                 menu.FileName = "<Menus><Menu nom=\"Parent\" control=\"Quatevia.Lotas.Tests.EcranTest\"><Menu nom=\"Enfant\" control=\"Exemple.Enfant\"/></Menu></Menus>";
                 menu.RechargerTreeView();
-                TreeNode parent = Assert.Single(menu.trvMenu.Nodes.Cast<TreeNode>());
-                Assert.Equal("Enfant", Assert.Single(parent.Nodes.Cast<TreeNode>()).Text);
+                TreeNode parent = Assert.Single(Noeuds(menu.trvMenu.Nodes));
+                Assert.Equal("Enfant", Assert.Single(Noeuds(parent.Nodes)).Text);
                 // OnNodeMouseClick is protected, so it is called by reflection to simulate a left
                 // click on the parent node.
                 typeof(TreeView).GetMethod("OnNodeMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
